Some action names in ActionKeys are constants and others, mostly detail, create and setup actions, are writable static fields. Callers can't use the second kind in attribute arguments or switch case labels, and any code can overwrite one at run time. The comments spend much of their space tracking which is which. Every action name should behave the same way: a true compile-time constant with exactly the name and text it has today. Assigning to one will no longer compile, and dependent projects need a rebuild. Comments should stop describing the split.

ActionKeys holds action names as strings, and each value comes from nameof on its own field. The trouble is that the class declares them in two ways. Most are const, but the detail and create actions in the security region, four of the metadata actions, two setup actions and the two schedule agent actions are plain public static fields. Nothing about their values calls for that, because nameof is a constant expression in every one of those declarations.

The split costs callers something concrete. A controller author who wants UsersList as an attribute argument can have it, while UserDetails, declared on the very next line, is rejected by the compiler because a static field is not a constant expression. The same goes for a case label in a switch. The only ways round it are repeating the literal text or writing nameof again at the call site, and both defeat the purpose of a shared class of names.

The static fields are also not readonly. Any code that references this class can write ActionKeys.DomainDetails = "Other", and from then on every reader in the process receives the wrong action name. I have no reason to think anyone does this, but a set of route names should not be mutable shared state, and the declaration is what permits it.

The comments show the third cost. The header explains the two kinds and how they differ, the security summary warns about its statics, MetadataTypesOrderList has a summary only to say it is static where the other list actions are const, and the setup, schedule, value list and analysis sections each carry a note about who is const. That is a lot of prose maintaining a distinction that serves no purpose I can find in the declarations.

So I make all eighteen static fields const. The names, the public accessibility, the string type and the nameof initialisers stay as they are, so the text a caller reads is the same. Take SetupPortal: today it is a static field whose initialiser gives "SetupPortal" when the type is initialised, and afterwards it is a constant whose value is "SetupPortal" at compile time. An ordinary read such as passing it to a method gives the same string either way.

The difference shows in the places that demand a constant. With the present lines, case ActionKeys.RoleCreate: in a switch over a string does not compile. With the new lines it compiles and matches "RoleCreate". In the other direction, ActionKeys.RoleCreate = "X" compiles today and changes the value for everyone, and afterwards it is a compile error. That is the one source-level break, and it is a break I want, since an assignment like that would be a bug.

Static readonly is the obvious alternative. It would close the overwriting hole and keep the values read at run time, but it would leave the names unusable in attributes and case labels, and the class would still have two kinds of member needing explanation. Going the other way and making everything static would break any caller that already uses one of the const names where a constant is required. Const is the majority form here and the only one that satisfies both needs.

Const does carry a known price, which the header already mentions: the value is compiled into the calling assembly. If somebody later renames a field, an assembly that was not rebuilt goes on using the old text. For these names that is a small concern, because renaming the field breaks the source of every caller anyway, so a rebuild follows naturally. I still keep the point in the header, now phrased as advice to rebuild, since it applies to every member.

There is a related one-time effect. An assembly compiled against the static fields contains a field load, and a literal field has no storage to load from, so an old binary running against the new contracts assembly would fail at run time when it reaches such a read. Projects in one solution are probably rebuilt together, so this should pass unnoticed, but anything that ships separately against this assembly has to be recompiled. That still has to be checked against how the assemblies are deployed.

Other uses are worth a thought. Passing one of these fields by ref or out would stop compiling, which is the same case as assignment. Code that walks the class by reflection still finds the fields as public static members, and reading their values still works; only a filter on whether a field is literal would now pick up more of them. I expect neither kind of use, but a full solution build settles the first and a quick search settles the second.

For the comments, I want each one to be true afterwards and to say something useful. The header states that every field is const, where that allows the names to be used, and what it means for rebuilding. The security summary shrinks to the part that describes the pattern, a list, a detail and a create action for each entity. The note on DetailUserGroup and UserGroupsCreate stays, because those two names really do depart from the pattern and the values follow the field names exactly.

The summaries that only reported const against static go away entirely: those on MetadataTypesOrderList, the value list actions, the two setup actions, the schedule actions and the analysis section. Some would still be literally true, such as the analysis one saying everything below is const, but a reader would take it to mean that something above is not. The import summary loses its first sentence for the same reason and keeps the useful one about where ScheduleImportAction and CreateScheduleImport live.

I leave the odd spellings and the order of members alone. It is tempting to bring DetailUserGroup into line with UserDetails while the region is open, but since the value is the field name, that would change the string callers receive and probably the action it has to match. With the setup summary gone, SetupSubscriber and SetupPortal simply follow MetaModel, with no gap to suggest a separate group.

A test should pin two things. By reflection over the public static fields of ActionKeys, each one should be literal, which keeps a writable field from slipping back in, and each one's value should equal its own name, which fixes the text for names such as UserGroupsCreate and ScheduleAgentDetails. A small switch with ActionKeys.UserDetails and ActionKeys.SetupPortal as case labels would serve as a compile-time check of the new ability, because it cannot build against the present declarations.

@@ -1,9 +1,9 @@
 /*
  * Action name strings, grouped in regions by area. Every value comes from nameof, so it is exactly
- * the field name, and renaming a field changes the string every caller receives. Most fields are
- * const, but several detail, create and setup actions are static fields. Both kinds yield the same
- * text. Const values are compiled into callers, while static ones are read at run time and can't
- * be used where a constant is required.
+ * the field name, and renaming a field changes the string every caller receives. Every field is
+ * const, so it can be used where a constant is required, such as an attribute argument or a switch
+ * case label. Const values are compiled into callers, so projects that use these names have to be
+ * rebuilt when a field is renamed.
  */
 using System;
 
@@ -39,50 +39,42 @@
 
         #region Security
         /// <summary>
-        /// Each security entity has a const list action and static detail and create actions. The
-        /// statics can't appear in attribute arguments or switch case labels.
+        /// Each security entity has a list action, a detail action and a create action.
         /// </summary>
         public const string DomainsList = nameof(DomainsList);
-        public static string DomainDetails = nameof(DomainDetails);
-        public static string DomainCreate = nameof(DomainCreate);
+        public const string DomainDetails = nameof(DomainDetails);
+        public const string DomainCreate = nameof(DomainCreate);
 
         public const string DomainGroupsList = nameof(DomainGroupsList);
-        public static string DomainGroupDetails = nameof(DomainGroupDetails);
-        public static string DomainGroupCreate = nameof(DomainGroupCreate);
+        public const string DomainGroupDetails = nameof(DomainGroupDetails);
+        public const string DomainGroupCreate = nameof(DomainGroupCreate);
 
         public const string UsersList = nameof(UsersList);
-        public static string UserDetails = nameof(UserDetails);
-        public static string UserCreate = nameof(UserCreate);
+        public const string UserDetails = nameof(UserDetails);
+        public const string UserCreate = nameof(UserCreate);
 
         public const string UserGroupsList = nameof(UserGroupsList);
         /// <summary>
         /// These two break the XDetails and XCreate pattern of the other entities. Because nameof
         /// yields the field name, the values are exactly DetailUserGroup and UserGroupsCreate.
         /// </summary>
-        public static string DetailUserGroup = nameof(DetailUserGroup);
-        public static string UserGroupsCreate = nameof(UserGroupsCreate);
+        public const string DetailUserGroup = nameof(DetailUserGroup);
+        public const string UserGroupsCreate = nameof(UserGroupsCreate);
 
         public const string RolesList = nameof(RolesList);
-        public static string RoleDetails = nameof(RoleDetails);
-        public static string RoleCreate = nameof(RoleCreate);
+        public const string RoleDetails = nameof(RoleDetails);
+        public const string RoleCreate = nameof(RoleCreate);
         #endregion
 
         #region Metadata
         public const string MetadataTypesList = nameof(MetadataTypesList);
-        public static string MetadataDetails = nameof(MetadataDetails);
-        /// <summary>
-        /// MetadataTypesOrderList is static, even though the other list actions are const.
-        /// </summary>
-        public static string MetadataTypesOrderList = nameof(MetadataTypesOrderList);
-        public static string MetadataCreate = nameof(MetadataCreate);
+        public const string MetadataDetails = nameof(MetadataDetails);
+        public const string MetadataTypesOrderList = nameof(MetadataTypesOrderList);
+        public const string MetadataCreate = nameof(MetadataCreate);
 
         public const string MetadataAssociationsList = nameof(MetadataAssociationsList);
-        public static string MetadataAssociationDetails = nameof(MetadataAssociationDetails);
+        public const string MetadataAssociationDetails = nameof(MetadataAssociationDetails);
 
-        /// <summary>
-        /// All four value list actions are const, unlike the detail and create actions in the
-        /// security and metadata regions.
-        /// </summary>
         public const string ListOfValuesList = nameof(ListOfValuesList);
         public const string ListOfValuesCreate = nameof(ListOfValuesCreate);
         public const string ListOfValuesDetails = nameof(ListOfValuesDetails);
@@ -113,18 +105,14 @@
         public const string LogsList = nameof(LogsList);
         public const string SecurityTree = nameof(SecurityTree);
         public const string MetaModel = nameof(MetaModel);
-
-        /// <summary>
-        /// These two setup actions are static; the rest of the Setup region is const.
-        /// </summary>
-        public static string SetupSubscriber = nameof(SetupSubscriber);
-        public static string SetupPortal = nameof(SetupPortal);
+        public const string SetupSubscriber = nameof(SetupSubscriber);
+        public const string SetupPortal = nameof(SetupPortal);
         #endregion       
 
         #region Import
         /// <summary>
-        /// All import actions are const. ScheduleImportAction belongs to this region, while
-        /// CreateScheduleImport sits under Schedule.
+        /// ScheduleImportAction belongs to this region, while CreateScheduleImport sits under
+        /// Schedule.
         /// </summary>
         public const string Import = nameof(Import);
         public const string AssociationImport = nameof(AssociationImport);
@@ -134,18 +122,14 @@
         #endregion
 
         #region Schedule
-        /// <summary>
-        /// History, HistoryDetail and the two schedule import creation actions are const; the agent
-        /// detail and create actions are static.
-        /// </summary>
         public const string History = nameof(History);
         public const string HistoryDetail = nameof(HistoryDetail);
         public const string CreateScheduleImportByCategory = nameof(CreateScheduleImportByCategory);
         public const string CreateScheduleImport = nameof(CreateScheduleImport);
 
         public const string Schedule = nameof(Schedule);
-        public static string ScheduleAgentCreate = nameof(ScheduleAgentCreate);
-        public static string ScheduleAgentDetails = nameof(ScheduleAgentDetails);
+        public const string ScheduleAgentCreate = nameof(ScheduleAgentCreate);
+        public const string ScheduleAgentDetails = nameof(ScheduleAgentDetails);
         #endregion
 
         #region Impact Analysis
@@ -154,9 +138,6 @@
         #endregion
 
         #region Analysis
-        /// <summary>
-        /// Every action from here to the end of the class is const.
-        /// </summary>
         public const string CacheManagement = nameof(CacheManagement);
         public const string SessionInfos = nameof(SessionInfos);
         public const string RuntimeInfos = nameof(RuntimeInfos);
